Resuming from a partial download file that has been cut short or damaged can fail with an unrelated exception and leave the file open, or load despite a mismatched length. Such files should be refused with a FileLoadException stating the sizes involved, and released immediately.

The loading constructor opens the file and immediately sets the position to the stream length minus the header length. Nothing checks that the file is at least that long. For an empty file the result is negative, so the position setter throws ArgumentOutOfRangeException, which says nothing about a bad download file. The stream is not disposed on that path either, so the handle opened with FileShare.Read lingers until it is finalized and can get in the way of deleting or recreating the file.

A second gap follows the check that the header values are positive. That check never compares FileSize and ChunkCount with the real length before ChunkCount is used to allocate the states array. If a header describes 10 payload bytes and 3 chunks but only 5 bytes precede it, all values are positive and loading carries on. A damaged, enormous ChunkCount would instead fail in the allocation, again with the stream open.

I take the length once and test it twice. A file shorter than the header is refused before any seek, and once the header is known, what remains after subtracting the header and FileSize must equal ChunkCount. In the example that is 5 - 10 = -5 against 3, so it is refused; an intact file leaves 13 - 10 = 3 and loads. Subtracting, rather than summing the header values, keeps a damaged FileSize from overflowing the comparison. Wrapping the constructor in a catch would release the handle, but it would let the mismatched file through and still report the wrong cause. FileLoadException with an explicit dispose matches the neighbouring failure, and callers already expect that type for a file that cannot be resumed.

The exact comparison also refuses files that are too long, which is right as long as the creating side always writes payload, states and header with nothing else; that still has to be checked. Tests should cover an empty file, a file one byte short of the header, and an intact header with payload bytes missing, each expecting FileLoadException and a successful delete afterwards.

@@ -132,6 +132,15 @@
 			_fileStream = new FileStream(_fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
 
 			var buffer = new byte[_downloadFileInfoStructureSize];
+			var fileLength = _fileStream.Length;
+			if (fileLength < buffer.Length)
+			{
+				_fileStream.Dispose();
+				throw new FileLoadException(string.Format(
+					"Download file is too short: it has {0} bytes, but download file info alone takes {1}",
+					fileLength, buffer.Length));
+			}
+
 			// The header is the last structure in the file, so it is read from the end without
 			// knowing the payload size.
 			_fileStream.Position = _fileStream.Length - buffer.Length;
@@ -151,6 +160,16 @@
 			{
 				_fileStream.Dispose();
 				throw new FileLoadException("Wrong download file info");
+			}
+
+			// The file is exactly payload, one state byte per chunk and header, so any other length
+			// means that it was truncated or damaged.
+			if (fileLength - buffer.Length - _downloadFileInfo.FileSize != _downloadFileInfo.ChunkCount)
+			{
+				_fileStream.Dispose();
+				throw new FileLoadException(string.Format(
+					"Download file length of {0} bytes does not match its info ({1} bytes of data, {2} chunks)",
+					fileLength, _downloadFileInfo.FileSize, _downloadFileInfo.ChunkCount));
 			}
 
 			_states = new byte[_downloadFileInfo.ChunkCount];
